The project options remember the chosen user management both as a path and as the GUID of its visualization manager. The searcher for available user managements only hands out plain arrays of paths and GUIDs, so each caller has to work out for itself which found manager the stored choice means. A match on the path alone loses the choice as soon as the manager is renamed or moved. The searcher should be able to say which manager of its last search the stored options refer to, tolerating a rename, and report clearly when there is none. Existing results and stored values must stay as they are.

The searcher fills three parallel arrays, and the comment above groupPaths promises that one index refers to the same manager in all of them. What it gives a caller afterwards is getVisuManagerGuids and the matching path getter, that is, raw arrays. Nothing there connects the result of a search with the choice saved in the project options. Yet the option page stores both halves of that choice: it sets POULibUserMgmtUsageAuto to the selected path and POULibUserMgmtManagerGuid to the GUID at the selected index.

When the page comes back to that choice it reads POULibUserMgmtUsageAuto into a variable for the currently active path, so it probably compares paths. The path is a full name, as the comment beside groupPaths says, and therefore changes when the manager or something above it is renamed. The GUID should not change in that case. The information needed to follow a rename is already saved, and only the lookup that uses it is missing.

I put that lookup into the searcher as GetStoredProviderIndex. It returns an index because that is the currency of this class: one number serves the group lists, the paths and the GUIDs together. Returning a path would force the caller to search again. Rewriting the stored path during a search would also follow a rename, but then merely looking for managers would modify project options, and I do not want that side effect.

The order is GUID first, path second. The GUID identifies the object itself, so a hit there is the better answer even if the stored path is out of date or now belongs to another manager. The path still has a use when the GUID finds nothing: a project may hold only a path, or a manager may have been deleted and created again under the same name. In those cases the path match keeps the choice alive. If neither matches, the result is -1.

The trap is in the unfilled slots. nCount rises only when a manager is actually stored, and the arrays can be longer than that, with null or Guid.Empty at the end. A missing GUID option probably also reads as Guid.Empty, and a missing path as null, so a plain search over the whole array would happily match an empty slot. I therefore keep the number of filled slots in _nProviderCount and let both loops stop there.

That count also has to be right when a search finds no managers. The comment in GetCurrentUserMgmtProviders says that groupPaths and VisuManagerGuids then keep whatever they held before, so a searcher used twice could otherwise report a manager from the earlier run. Setting the count to 0 before the scan closes this, and because the field starts at 0 anyway, a lookup before any search answers -1 without touching arrays that are still null. The arrays themselves keep their present behaviour, so callers of the two getters see no difference.

Take two found managers with paths "Dev.App.VisuA" and "Dev.App.VisuNew", where the second was called "Dev.App.VisuB" when it was chosen. Today a caller comparing the stored "Dev.App.VisuB" with the paths finds nothing, although the stored GUID equals the one at index 1. The new lookup returns 1. Now take three slots with only index 0 filled, no stored GUID and the stored path "Dev.App.VisuA". A search for Guid.Empty over the full array would land on index 1, an empty slot; the bounded loop finds no GUID, goes on to the path and returns 0.

Tests should pin down the renamed manager, the path fallback, the empty GUID with unfilled slots, and -1 both before a search and after one that finds no managers. The lookup ignores the usage mode, so a caller still has to decide whether the automatic choice applies at all. The option page does not benefit until it asks for this index, which is a separate step; it still has to be checked there how -1 should appear in the selection. The header comment also needs a sentence, since the searcher now does more than scan.

@@ -2,7 +2,8 @@
  * Provides a project-level option page for visualization user management, finds the visualization
  * managers in a project that have groups, and stores related project options. OptionEditorUserMgmt
  * creates the option control and, on save, only asks that control whether its input is valid.
- * AvailableUserManagementSearcher scans every object of one project for managers.
+ * AvailableUserManagementSearcher scans every object of one project for managers. It also tells
+ * which of the found managers the stored options point at, by GUID first and by path second.
  * GetCurrentUserMgmtProviders must run before the path and GUID getters, which return null until
  * then. OptionsHelper reads and writes typed values under one sub key of the project option root,
  * and returns a fixed default when a value is missing or has another type.
@@ -91,6 +92,11 @@
 		/// </summary>
 		string[] groupPaths; // full path (with "visualization:device [...]"
 		Guid[] VisuManagerGuids;
+		/// <summary>
+		/// Number of slots filled by the last search. Any slots from this index on hold no manager,
+		/// only null or Guid.Empty, and must not take part in a lookup.
+		/// </summary>
+		int _nProviderCount;
 		public AvailableUserManagementSearcher(int nProjectHandle)
 		{
 			_nProjectHandle = nProjectHandle;
@@ -102,6 +108,9 @@
 		/// </summary>
 		public IVisuGroupList[] GetCurrentUserMgmtProviders()
 		{
+			// Reset first, so that a search without managers does not leave the providers of an
+			// earlier search available for the lookup.
+			_nProviderCount = 0;
 			ICollection<IMetaObjectStub> managers = FindAllVisualizationManagers();
 
 			// With no managers, a one-element array holding null is returned, and groupPaths and
@@ -133,6 +142,7 @@
 					nCount++;
 				}
 			}
+			_nProviderCount = nCount;
 			return ret;
 		}
 
@@ -143,6 +153,29 @@
 		public Guid[] getVisuManagerGuids()
 		{
 			return VisuManagerGuids;
+		}
+		/// <summary>
+		/// Returns the index of the manager that the stored project options point at, or -1 if the
+		/// last search did not find it. The index is valid for the group lists, paths and GUIDs.
+		/// The GUID decides first, because it stays the same when the manager is renamed. The
+		/// stored path is used only if no found manager has the stored GUID.
+		/// </summary>
+		public int GetStoredProviderIndex()
+		{
+			Guid storedGuid = OptionsHelper.POULibUserMgmtManagerGuid;
+			for (int i = 0; i < _nProviderCount; i++)
+			{
+				if (VisuManagerGuids[i] == storedGuid)
+					return i;
+			}
+
+			string stStoredPath = OptionsHelper.POULibUserMgmtUsageAuto;
+			for (int i = 0; i < _nProviderCount; i++)
+			{
+				if (groupPaths[i] == stStoredPath)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Decides by the stub type of every object in the project, without reading the objects
